HTTP header names do not depend on letter case, but HTTPMessage treats them as if they do. A header that arrives as "content-type" reads as missing when asked for as "Content-Type", removing it under another casing does nothing, and setting it again leaves two entries for one header. Getting, removing and setting a header should recognise its name in any letter case. Removal should clear every casing present, and setting a name already there in another casing should fail as an exact duplicate does. Names must keep the casing they were given, and supplied dictionaries must stay shared with the caller.

The three header operations on this class all hand the key straight to the dictionary. GetHeader asks ContainsKey and then indexes, RemoveHeader calls Remove, and SetHeader calls Add. Whether two names count as the same header is therefore decided by the dictionary's comparer, and for a plain Dictionary keyed by String that means an exact, case-sensitive match. HTTP itself says header names are case-insensitive, so the class gives a wrong answer whenever two parties spell a name differently.

That matters most for responses. The transporter builds a response message from a dictionary of received headers, and the response classes then read error codes, messages and profile ids from it through GetHeader. The casing of those received names is chosen by the server or by whatever sits between, and some proxies and HTTP/2 gateways lower-case everything. Because a missing header comes back as an empty string, a casing mismatch raises nothing; it looks as if the server never sent the value.

Take a message built on a dictionary holding "content-type" with the value "application/pdf". Today GetHeader("Content-Type") finds no such key and returns "". With the new lookup the exact test fails, the scan meets "content-type", and the call returns "application/pdf". Asking for "content-type" gives "application/pdf" both before and after, since the exact spelling is tried first.

The request side has its own version of the fault. The comment in SetHeader tells callers to replace a header by calling RemoveHeader first. Suppose a message holds "Content-Type" with "application/pdf", and a caller removes "content-type" and then sets it to "text/xml". Today the removal returns false, the Add succeeds, and the message carries both entries. After the change the removal returns true and takes out "Content-Type", and the set leaves a single "content-type" entry with "text/xml". The PDF signing request branches on the result of RemoveHeader, so a correct true there is worth having too.

The obvious alternative is to copy every incoming dictionary into one created with StringComparer.OrdinalIgnoreCase. I decide against it because of what the second constructor promises: it keeps the dictionary by reference, so later changes by the caller show up in the message. A copy silently breaks that. It also throws during construction if the supplied dictionary already has one name in two casings, which turns a harmless oddity in a response into a failure to build the message at all.

So the comparison moves into the class and the storage stays as it is. One private helper decides whether two names are the same, and another finds the key under which a header is actually stored. Nothing rewrites a key, so a name goes out in the casing the caller gave it. The price is a walk over the keys on every removal, and on a read or a set when the exact spelling is absent, which is negligible for the handful of headers a message carries.

The comparison has to be ordinal, not culture-sensitive. Header names are protocol tokens, and under a Turkish culture a culture-aware comparison does not treat "I" and "i" as a pair, so a name containing that letter would match on one machine and not on another. StringComparison.OrdinalIgnoreCase gives the same answer everywhere.

Since a supplied dictionary may legitimately hold several spellings, I need a rule for each operation. For reading, the exact spelling wins, which means any lookup that succeeds today returns the same value afterwards. If only other spellings exist, the first one met is returned; dictionary order is not something to promise, so the comment says no more than that. For removal, every matching spelling goes, because a caller who has removed a header and then sets it again must not trip over a leftover. The matching keys are gathered in a list first, as removing from a dictionary while enumerating it is not safe on all framework versions.

SetHeader is the one place where a call that passes today can start to fail. An exact duplicate already throws through Add, and allowing "content-type" beside "Content-Type" would leave the message with two entries for what is now one header. Quietly overwriting the other casing would be odd next to an exact duplicate that throws, so I refuse both. The variant case raises an ArgumentException, the type Add uses, with a message naming both spellings. An exact duplicate still reaches Add and keeps its present exception. The document hashing request sets headers from a table of overriding attributes, and it still has to be checked that it removes a key before setting it.

The null behaviour needs some care because the lookup now goes through a helper. GetHeader's comment says a null key throws, and that holds because the helper begins with ContainsKey, which rejects null just as before. RemoveHeader still returns false for a null key, and SetHeader still ignores a null key or value before any lookup takes place. A message given a null dictionary fails on first use as it does now, since the helper and the removal loop both dereference the field immediately.

GetHeaders returns the dictionary itself, and I leave that alone because the transporter walks it when sending. It does mean that someone who indexes the returned dictionary directly gets that dictionary's own key rules, not the new ones. Wrapping it would change what callers hold, so a sentence in its documentation pointing to GetHeader for lookups is the honest answer.

Tests should pin down the mixed-case read, the remove-then-set sequence ending with exactly one entry, and removal clearing two spellings from a supplied dictionary while returning true. They should also check that exact spelling wins when both are present, that setting a second casing throws ArgumentException and leaves the first value in place, and that GetHeaders shows the casing originally given. A last one should add an entry to a supplied dictionary after construction and read it back through the message in a different casing, which guards the shared reference.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Class that presents http message into 2 parts, the headers which is a list/dictionary of key , value pairs and the
-    /// message body.
+    /// message body. Header names are matched without regard to letter case, as HTTP requires, but are stored in the
+    /// letter case they were given in.
     /// </summary>
     /// <version>1.0</version>
     public class HTTPMessage
@@ -39,7 +40,8 @@
         public HTTPMessage(Dictionary<String, String> a_objHeaders, byte[] a_byteAbody)
         {
             // The dictionary and array are kept by reference, so later changes by the caller show
-            // up in this message.
+            // up in this message. Names that differ only in letter case are not merged here: GetHeader
+            // prefers the exact spelling and RemoveHeader removes them all.
             m_dicHeaders = a_objHeaders;
             m_byteBody = a_byteAbody;
         }
@@ -49,21 +51,45 @@
         /// </summary>
         /// <param name="a_strKey">The header key</param>
         /// <param name="a_strValue">The header value</param>
+        /// <exception cref="ArgumentException">If the header is already present, in any letter case</exception>
         public void SetHeader(String a_strKey, String a_strValue)
         {
-            // Add throws on a duplicate key. To replace a header, call RemoveHeader first.
+            // A header that is already present is refused. To replace a header, call RemoveHeader first.
             if(a_strKey != null && a_strValue != null)
+            {
+                // An exact duplicate is left to Add, which throws the same type of exception.
+                String strPresentKey = FindHeaderKey(a_strKey);
+                if(strPresentKey != null && strPresentKey != a_strKey)
+                    throw new ArgumentException("Header '" + a_strKey + "' is already present as '" + strPresentKey + "'.", "a_strKey");
+
                 m_dicHeaders.Add(a_strKey, a_strValue);
+            }
         }
 
         /// <summary>
         /// Removes a message header by by key.
         /// </summary>
         /// <param name="a_strKey">The header key</param>
-        /// <returns>True if removed successfully</returns>
+        /// <returns>True if the header was present, in any letter case, and has been removed</returns>
         public Boolean RemoveHeader(String a_strKey)
         {
-            return a_strKey != null ? m_dicHeaders.Remove(a_strKey) : false;
+            if(a_strKey == null)
+                return false;
+
+            // A dictionary supplied by the caller may hold the name in several spellings, and all of
+            // them go. The keys are collected first because the dictionary must not change while it
+            // is being enumerated.
+            List<String> listMatchingKeys = new List<String>();
+            foreach(String strKey in m_dicHeaders.Keys)
+            {
+                if(IsSameHeaderName(strKey, a_strKey))
+                    listMatchingKeys.Add(strKey);
+            }
+
+            foreach(String strKey in listMatchingKeys)
+                m_dicHeaders.Remove(strKey);
+
+            return listMatchingKeys.Count > 0;
         }
 
         /// <summary>
@@ -75,11 +101,13 @@
         {
             // A missing header returns an empty string instead of null, so a header set to ""
             // cannot be told apart from an absent one. A null key throws.
-            return m_dicHeaders.ContainsKey(a_strKey) ? m_dicHeaders[a_strKey] : "";
+            String strPresentKey = FindHeaderKey(a_strKey);
+            return strPresentKey != null ? m_dicHeaders[strPresentKey] : "";
         }
 
         /// <summary>
-        /// Gets all http message headers.
+        /// Gets all http message headers. The returned dictionary compares keys by its own rules, so use GetHeader to
+        /// look up a header in any letter case.
         /// </summary>
         /// <returns>the http message headers as a dictionary</returns>
         public Dictionary<String, String> GetHeaders()
@@ -113,5 +141,37 @@
         {
             m_byteBody = a_byteBody;
         }
+
+        /// <summary>
+        /// Tells whether two header names denote the same header.
+        /// </summary>
+        /// <param name="a_strFirst">The first header name</param>
+        /// <param name="a_strSecond">The second header name</param>
+        /// <returns>True if the names differ in letter case at most</returns>
+        private static Boolean IsSameHeaderName(String a_strFirst, String a_strSecond)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return String.Equals(a_strFirst, a_strSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the key under which a header is stored.
+        /// </summary>
+        /// <param name="a_strKey">The header key in any letter case</param>
+        /// <returns>the stored key, or null if the header is not present</returns>
+        private String FindHeaderKey(String a_strKey)
+        {
+            // The exact spelling wins over any other. ContainsKey throws on a null key.
+            if(m_dicHeaders.ContainsKey(a_strKey))
+                return a_strKey;
+
+            foreach(String strKey in m_dicHeaders.Keys)
+            {
+                if(IsSameHeaderName(strKey, a_strKey))
+                    return strKey;
+            }
+
+            return null;
+        }
     }
 }
